The log texts of the image cache mislead whoever reads them. After the first pass the log always claims that the cache holds all camera images, even if some sources gave none or there are no sources at all. The error logged for a failed fetch is misspelled and says neither which video source nor what kind of exception was involved. The opening message gives no hint why warming up is slow. Please make these messages truthful and specific, including the IDs left without an image, while fetching, retrying and log levels stay as they are.

The worker writes one line when it begins and one when its first pass ends. The closing line is a fixed string, "Image cache is filled with all camera images.", and it depends only on fillingImageCache, which says that a pass has finished and nothing about how it went. The loop above it has the facts in hand and drops them: a fetch that is not Error.OK is tried once more, and the value returned by that second call is ignored. So the claim about all images is a guess, and on an installation with one dead camera it is a wrong guess.

The error text has a different weakness. When fetching throws, the log gets "Exception occured: " followed by the exception's message. That misspells the word, leaves out the id although it is the method's own parameter, and leaves out the exception type. For source 7 and a TimeoutException whose message is "No answer", the present line reads "Exception occured: No answer". With several sources walked one after another, that does not tell an operator which camera to look at. The new line reads "TimeoutException getting live image of video source 7: No answer".

For the closing line I need two facts from the pass: how many sources were walked and which ones failed both attempts. I count inside the loop instead of asking the collection for its size, because ids is declared with var and I would rather not lean on its exact type. The second attempt moves into the same condition with a short-circuiting and, so it still runs only after a first failure, and still only once. The pause after each source stays where it is, so the rhythm of the worker does not change. The comment about the ignored retry result stops being true, so it has to be reworded along with the code.

Take sources 4, 7 and 9, where 7 fails twice. Today the log says the cache is filled with all camera images. With the new text it says "Image cache is filled: 2 of 3 video sources have an image, none for ID 7." If 7 fails once and then succeeds, it is not recorded as failed, and the line is "Image cache is filled: 3 of 3 video sources have an image." If there are no sources, the old sentence still appears today; the new one is "Image cache is empty, no video sources were found."

I considered only softening the sentence to something like "first pass finished". That would be true, but it would throw away the one thing a reader wants at that moment, namely which cameras are missing. It matters all the more because a fetch can also come back with an error result without throwing, and then the catch block writes nothing. I also considered a line for every failed source on every pass, but that would fill the log for as long as a camera is off. One summary, written once per worker, stays quiet.

Choosing between the three sentences goes into a small static method that takes the count and the failed IDs. That keeps the loop readable and leaves the wording free of threads and timers. The phrase "2 of 3 video sources have an image" also works for a single source without a separate singular form. The list of IDs is not shortened; in an installation where very many cameras are down the line gets long, which I accept because it appears only once.

The opening message keeps its first words and gains the length of the pause after each source, taken from the interval field so that text and behaviour cannot drift apart. That explains why a long list takes a while to fill. Levels remain as they are: Info for both pass messages, Error for the exception. The only outside effect I can think of is on someone searching logs for the old sentences, who would have to adjust the search; that seems a fair price for lines that are true.

A test should pin down the three closing texts: no sources, every source fetched, and some failed with their IDs in walking order. It should also check that a source that succeeds on its second attempt is not named, and that a source failing both times is fetched exactly twice in the pass. For the error text, a fetch that throws should produce a line holding the ID, the type name and the message, while the method still returns the GetLiveImageFailed frame.

@@ -88,27 +88,49 @@
     }
 
     private void UpdateCache() {
-      _log.Info(nameof(UpdateCache), "Image cache is heating up...");
+      _log.Info(nameof(UpdateCache),
+        $"Image cache is heating up, with a pause of {_intervalBetweenVideoSources.TotalSeconds} s after each video source...");
 
       var fillingImageCache = true;
       while (!_isDisposed) {
         var ids = _entityRepository.Get();
+        var sourceCount = 0;
+        var failedIds = new List<long>();
         foreach (var id in ids) {
-          // A failed fetch is retried once. The retry's result is ignored, and any frame already
-          // cached for that ID stays in place.
-          if (GetAndAddLiveImage(id.ID) != Error.OK) {
-            GetAndAddLiveImage(id.ID);
+          sourceCount++;
+          // A failed fetch is retried once. If the retry fails as well, any frame already cached
+          // for that ID stays in place, and the ID is named in the text logged after the first pass.
+          if (GetAndAddLiveImage(id.ID) != Error.OK && GetAndAddLiveImage(id.ID) != Error.OK) {
+            failedIds.Add(id.ID);
           }
           Thread.Sleep(_intervalBetweenVideoSources);
         }
 
         if (fillingImageCache) {
-          _log.Info(nameof(UpdateCache), "Image cache is filled with all camera images.");
+          _log.Info(nameof(UpdateCache), DescribeFirstPass(sourceCount, failedIds));
           fillingImageCache = false;
         }
 
         Thread.Sleep(_intervalBetweenRuns);
       }
+    }
+
+    /// <summary>
+    /// Builds the text logged once after the first pass. It names the IDs that are still without
+    /// an image, so the log never claims more than the cache holds.
+    /// </summary>
+    private static string DescribeFirstPass(int sourceCount, List<long> failedIds) {
+      if (sourceCount == 0) {
+        return "Image cache is empty, no video sources were found.";
+      }
+
+      var filledCount = sourceCount - failedIds.Count;
+      var text = $"Image cache is filled: {filledCount} of {sourceCount} video sources have an image";
+      if (failedIds.Count == 0) {
+        return text + ".";
+      }
+
+      return $"{text}, none for ID {string.Join(", ", failedIds)}.";
     }
 
     private Error GetAndAddLiveImage(long id) {
@@ -148,7 +170,8 @@
         return mf;
       }
       catch (Exception ex) {
-        _log.Error(nameof(GetLiveImage), "Exception occured: " + ex.Message);
+        _log.Error(nameof(GetLiveImage),
+          $"{ex.GetType().Name} getting live image of video source {id}: {ex.Message}");
       }
 
       return new MediaFrame(new Error(ErrorCode.GetLiveImageFailed));
